GetStepForAction on the quest tutorial node accepts any internalStep. When the value is negative, or not smaller than the number of steps the action has, the method can return a number that belongs to the start step or to another action of the quest, and nothing is logged. An action with no steps gets the number of the action after it. Tutorial progress is then attributed to the wrong step. Such a request should be rejected with an error in the console and -1, while valid requests keep the numbers they get today.

GetStepForAction walks the stages and their actions in order, sums GetStepsCount() of every earlier action into allPrevSteps, and on reaching the requested action returns GetStepForStart() + allPrevSteps + 1 + internalStep. The only check on that result is value > MaxStep, which is the upper end of the whole node. Nothing compares internalStep with the number of steps the matched action itself has. The code reads GetStepsCount() for the actions before the match, but never for the match.

The consequence is easiest to see with numbers. Take MinStep 10 and no auto start, so the start step is 11, and let the quest have action A with 2 steps followed by action B with 3 steps. A should own 12 and 13, and B should own 14, 15 and 16. Asking for A with internalStep 2 computes 11 + 0 + 1 + 2 = 14 today. If MaxStep is 16, that passes the check and is returned, although 14 is the first step of B.

The lower side is open as well. A with internalStep -1 gives 11 + 0 + 1 - 1 = 11, which is the start step, and no check looks downwards at all. The third case needs no odd argument: if an action's GetStepsCount() returns 0, asking for it with internalStep 0 returns the first step of whichever action comes next. All three results look perfectly valid to the caller, which makes them worse than a plain failure.

The start step of this node is used by the quest tutorial analytics, so the numbers for actions probably end up in the same place. A wrong but plausible number there would count progress for a step the player has not reached. The method already has a convention for a request it cannot answer, namely Debug.LogError followed by -1, and I want to use the same convention here. Callers that handle -1 today need nothing new.

Clamping internalStep into the action's range would be the other obvious option, but I reject it. It would hide the mistake in the calling code, and for an action with 0 steps there is no value to clamp to. Tightening the MaxStep comparison does not help either, because the wrong numbers lie inside the node's range. The right bound is the action's own count, so the condition becomes internalStep < 0 || internalStep >= stepsCount.

To check that bound I need two facts about the action: its first step and its step count. The nested loops currently mix finding the action with validating the result, and a second validation inside the innermost if would make that harder to read. I therefore let a private method, TryGetActionSteps, do the walk and hand back firstStep and stepsCount, with false meaning that the action is not in the quest's stages. GetStepForAction keeps its signature and holds all the error reporting in one flat sequence. In the walk, firstStep starts at GetStepForStart() + 1 and grows by the count of each earlier action, which is the same sum as before without internalStep.

The order of the checks matters for the messages. A large internalStep on the last action can already exceed MaxStep, and today that logs "Current Step Value is bigger than Max Step Value!". I keep the MaxStep check ahead of the new one, so every request that is refused today is refused with the same text. The new message appears only for requests that currently get a number. It names the internal step and the action's step count, because those two values show at once which side is wrong.

With the new lines, A still gets firstStep 12 and stepsCount 2, so internalStep 0 and 1 return 12 and 13 as before. For internalStep 2 the value 14 passes the MaxStep check, then 2 >= 2 holds, and the method logs the error and returns -1. For internalStep -1 the value is 11, and the new check refuses it because it is negative. B has firstStep 14 and stepsCount 3, so its steps remain 14, 15 and 16.

One behaviour deserves attention: GetStepsCount() is now also called on the matched action. It is already called on the earlier ones, so it is probably a cheap query without side effects, but overrides in the action classes still have to be checked. The same goes for any action that reports steps while its GetStepsCount() returns 0. Such an action would now produce an error, which is the intended signal, since the node counts no room for it. The comments on the numbering have to follow, because they describe the sum with allPrevSteps and internalStep in one expression.

A test should use two neighbouring actions, because a single action would mostly run into MaxStep and hide the fault. It should pin the first and last valid internalStep of both actions, then -1 and the exact step count for the first action, each expecting -1. A zero-step action placed between two others should return -1 for internalStep 0 and leave its neighbours' numbers unchanged. Finally, an action missing from the stages should still log the not-found message, and a value above MaxStep should still log the existing one.

@@ -2,7 +2,8 @@
  * A tutorial node for a quest. It takes an optional journal step, which is left out when the quest
  * starts automatically, then a start step, then _stagesCount further steps for the quest's
  * actions. GetStepForAction loads the quest's stage asset from the "settings" bundle and adds up
- * the step counts of the actions before the given one to find that action's step.
+ * the step counts of the actions before the given one to find that action's first step. The
+ * internal step is counted from there and has to stay within the action's own steps.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
@@ -55,14 +56,47 @@
 
     public int GetStepForAction(ScActionBase action, int internalStep)
     {
+        int firstStep;
+        int stepsCount;
+        if (!TryGetActionSteps(action, out firstStep, out stepsCount))
+        {
+            Debug.LogError("QuestTutorialStepsNode::GetStepForAction(action,int) Action has not been found! " + QuestId + " " + action.name);
+            return -1;
+        }
+
+        int value = firstStep + internalStep;
+        // A value beyond the node's assigned range is rejected with -1.
+        if (value > MaxStep)
+        {
+            Debug.LogError("Current Step Value is bigger than Max Step Value! " + QuestId + " " + action.name);
+            return -1;
+        }
+
+        // An internal step outside the action's own steps would give the number of the start step
+        // or of another action. An action without steps has no valid internal step at all.
+        if (internalStep < 0 || internalStep >= stepsCount)
+        {
+            Debug.LogError(string.Format("Internal Step {0} is outside of the action's {1} steps! {2} {3}",
+                internalStep, stepsCount, QuestId, action.name));
+            return -1;
+        }
+        return value;
+    }
+
+    // Finds the first step of the action and the number of its steps. Returns false when the action
+    // is not in the quest's stages; the out values mean nothing then.
+    private bool TryGetActionSteps(ScActionBase action, out int firstStep, out int stepsCount)
+    {
         Quest quest = action.ParentQuest;
 
         var node = 
             MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<StageNode>("settings", quest.ActionsOnFinish, true);
 
-        int allPrevSteps = 0;
+        // The actions' steps begin right after the start step.
+        firstStep = GetStepForStart() + 1;
+        stepsCount = 0;
         // Stages and their actions are walked in order, and only earlier actions add to
-        // allPrevSteps.
+        // firstStep.
         for (int i = 0; i < node.stages.Count; i++)
         {
             for (int j = 0; j < node.stages[i].actions.Count; j++)
@@ -71,27 +105,18 @@
                 if (currentAction == action)
                 {
                     // For example, with MinStep 10 and no auto start, the start step is 11. With
-                    // earlier actions totalling 2 steps and internalStep 0, the result is 11 + 2 +
-                    // 1 + 0 = 14.
-                    int value = GetStepForStart() + allPrevSteps + 1 + internalStep;
-                    // A value beyond the node's assigned range is rejected with -1.
-                    if (value > MaxStep)
-                    {
-                        Debug.LogError("Current Step Value is bigger than Max Step Value! " + QuestId + " " + action.name);
-                        return -1;
-                    }
-                    return value;
+                    // earlier actions totalling 2 steps, firstStep is 11 + 1 + 2 = 14.
+                    stepsCount = currentAction.GetStepsCount();
+                    return true;
                 }
                 // Entries that are not ScActionBase add no steps.
                 if (currentAction != null)
                 {
-                    allPrevSteps += currentAction.GetStepsCount();
+                    firstStep += currentAction.GetStepsCount();
                 }
             }
         }
 
-        Debug.LogError("QuestTutorialStepsNode::GetStepForAction(action,int) Action has not been found! " + QuestId + " " + action.name);
-
-        return -1;
+        return false;
     }
 }
